The status page for virus-scan engine updates answers for one engine per request, so a page that shows several engines has to poll once for each. Let a caller pass a comma-separated `ids` query-string value and get all statuses in one reply. The reply should be an XML document with an `updates` root and one `update` element per engine, carrying the engine id in an `id` attribute and the localized status as its text. If one engine's status cannot be read, its element should be empty and the others still filled. Requests with `id` must keep their plain-text answer.

`Page_Load` reads the single query-string value `id`, passes it to `RemotingHelper.GetVSEngineUpdates`, converts the resulting message with `MasterClass.ConvertUpdateStatusConstToString` and writes the text as the whole body. A caller that follows several engines therefore has to send one request per engine on every polling round. Each of those requests also creates and initialises its own strings provider. Nothing in the branch prevents one request from covering several engines; the code simply never asks for more than one id.

The obvious shortcut is to let `id` itself hold a list. I reject it because `id` is handed to the remoting helper exactly as it arrives today, and its answer is bare text. If I split it, a value containing a comma would change meaning, and existing pollers would need a new way to read the body. A separate `ids` value leaves the old contract alone. When both values are present, `id` wins, so any request that gets a status today still gets that same plain text.

Several statuses need a format that ties each text to its engine. Joining texts with line breaks or another separator is fragile, because the texts are localized and I cannot promise that a separator never occurs in them. An XML document solves this: `System.Xml.XmlTextWriter` escapes both the `id` attribute and the element text, so a status containing an ampersand or an angle bracket reaches the caller intact once the document is parsed. I write it to `response.Output` and set the content type to `text/xml`, but only for the list form. The plain-text answer keeps whatever content type it has now.

Both forms can share one path. I build an array of ids, which has a single untouched element when `id` is given and the split list otherwise, and then fill a parallel array of status texts in a loop. The provider is created once before the loop and serves every conversion. Only the last step differs: `Response.Write` for the single text, or the document writer for the list. A separate branch for `ids` would repeat the fetch and convert steps, and the two copies could drift apart.

Failure handling needs the most care. Today any exception goes to the one `catch` around the whole body, which traces it and leaves the body empty. If the loop relied on that alone, one unreachable engine would cost the caller every other status in the list. So each fetch and conversion gets its own `try`, and a failing engine is traced and given an empty text. In the document, that becomes an `update` element with its id and no content. This is the list counterpart of the empty body that a failing single request already produces.

All status texts are collected before the first XML tag is written. A remoting error therefore cannot leave a half-written document in the response. The outer `catch` still covers what lies outside the loop, such as creating the strings provider. If that step fails, the list form returns an empty body rather than a document, so a caller has to treat an empty body as a failed poll. Both handlers should trace the same message, so I move the trace call into a small `TraceError` method with its text and its `ConfigurationUI` category unchanged.

Take a request with `id=7`, where the localized status is, for instance, "Downloading". The present lines write "Downloading" as the body. Under the new lines `ids` holds the one element "7", the loop stores "Downloading" in `statusTexts[0]`, and that string is written as it is. If the fetch throws instead, the exception is traced with the same message and an empty string is written, so the body is empty in both versions.

Now take `ids=1,,2` with no `id`, where engine 1 reports "Up to date" and the call for engine 2 throws. The present condition tests only `id`, so the request takes the `else` branch and the caller learns nothing. Under the new lines the blank entry is dropped, and the document has an `updates` root with two children: an `update` with id 1 and the text "Up to date", and an `update` with id 2 and no text. The elements follow the order of the request.

A few smaller inputs follow from the splitting. Spaces around an entry are trimmed, which suits a hand-built list, while a single `id` is still passed on untrimmed. A value of `ids` with nothing but commas or blanks gives a document with an empty `updates` root, since the caller did ask for a list. Repeating the parameter, as in `ids=1&ids=2`, also works, because the query-string collection joins repeated values with a comma. An id that occurs twice is answered twice.

Two points still have to be checked outside this code. Engine ids are probably short identifiers without commas; an engine whose id did contain one could only be asked for through `id`. The remoting calls also run one after another, so a long list takes as long as the sum of its calls. For a handful of engines that is probably acceptable, and parallel calls would raise the question of whether the helper can be used from several threads.

Tests should first pin the old contract: `id` alone gives the bare status text, `id` together with `ids` gives the same text, and a request with neither value gives an empty body. For the list form, they should parse the reply and compare ids, order and texts, including a status with an ampersand. The most valuable case is a helper that throws for the middle one of three ids, because it shows that the first and last texts survive and that the failed engine is still present with an empty element.

@@ -1,7 +1,9 @@
 /*
  * Answers a polling request with the status text of one virus-scan engine update, chosen by the id
  * query-string value and written as the whole response body. The remoting helper fetches the
- * status message, and MasterClass turns it into localized text; without an id the body is empty.
+ * status message, and MasterClass turns it into localized text. With a comma-separated ids value
+ * instead of id, the body is an XML document with one update element per engine, so that a page
+ * can poll several engines in one request. Without either value the body is empty.
  * Errors are only traced, and the response is ended in every case.
  */
 using System;
@@ -32,6 +34,52 @@
         }
 
 
+        /// <summary>
+        /// Splits a comma-separated list of engine ids, leaving out blank entries.
+        /// </summary>
+        private static string[] SplitIds(string idList)
+        {
+            System.Collections.ArrayList ids = new System.Collections.ArrayList();
+            foreach (string part in idList.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            return (string[])ids.ToArray(typeof(string));
+        }
+
+
+        /// <summary>
+        /// Writes the status texts as an XML document, one update element per engine id.
+        /// </summary>
+        private static void WriteStatusDocument(System.Web.HttpResponse response, string[] ids, string[] statusTexts)
+        {
+            response.ContentType = "text/xml";
+            System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(response.Output);
+            writer.WriteStartDocument();
+            writer.WriteStartElement("updates");
+            for (int i = 0; i < ids.Length; i++)
+            {
+                writer.WriteStartElement("update");
+                writer.WriteAttributeString("id", ids[i]);
+                writer.WriteString(statusTexts[i]);
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+            writer.WriteEndDocument();
+            writer.Flush();
+        }
+
+
+        private static void TraceError(System.Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine("Error from XMLVirusScanDownloadStatus.aspx : " + ex.Message, "ConfigurationUI");
+        }
+
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             try
@@ -44,13 +92,37 @@
                     System.Runtime.Remoting.RemotingConfiguration.Configure(Server.MapPath("~/web.config"), false);
                 }
                 MEC.Configuration.Base.IRemotingHelper RemotingHelper = MasterClass.GetRemotingHelperInstance();
-                if (Request.QueryString["id"] != null)
+                string singleId = Request.QueryString["id"];
+                string idList = Request.QueryString["ids"];
+                if (singleId != null || idList != null)
                 {                    
                     SetResponseNoCache(Response);
-                    MEC.Configuration.Base.UpdateStatusMessage message = RemotingHelper.GetVSEngineUpdates(Request.QueryString["id"]);
+                    // A single id takes precedence and is passed on exactly as received.
+                    string[] ids = (singleId != null) ? new string[] { singleId } : SplitIds(idList);
+                    string[] statusTexts = new string[ids.Length];
                     MailEssentials.StringsProvider.MEStringsProvider locStrProvider = new MailEssentials.StringsProvider.MEStringsProvider();
                     locStrProvider.BeginInit();
-                    Response.Write(MasterClass.ConvertUpdateStatusConstToString(message, locStrProvider));
+                    for (int i = 0; i < ids.Length; i++)
+                    {
+                        // An engine that fails gets an empty text, so the others are still answered.
+                        try
+                        {
+                            statusTexts[i] = MasterClass.ConvertUpdateStatusConstToString(RemotingHelper.GetVSEngineUpdates(ids[i]), locStrProvider);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            TraceError(ex);
+                            statusTexts[i] = "";
+                        }
+                    }
+                    if (singleId != null)
+                    {
+                        Response.Write(statusTexts[0]);
+                    }
+                    else
+                    {
+                        WriteStatusDocument(Response, ids, statusTexts);
+                    }
                 }
                 else
                 {
@@ -63,7 +135,7 @@
 
             catch (System.Exception ex)
             {
-                System.Diagnostics.Trace.WriteLine("Error from XMLVirusScanDownloadStatus.aspx : " + ex.Message, "ConfigurationUI");
+                TraceError(ex);
 
             }
             // Placed outside the try so it runs after errors as well; Response.End raises
